Setting a value on a pair whose XPath ends in an attribute, such as config/user/@home, cannot store it there, because writing only ever targets element text. Such paths should write the attribute, creating it when absent, so attribute-based configuration can be updated.

SetValue hands the whole m_xPath to XmlDocumentHelper.InsureFullXPathExists, gets back an XmlElement through ele, and assigns ele.InnerText. The target is typed as an element, so an attribute can never receive the value, whatever the path says. With config/user/@home the helper is asked for an element matching a path that names an attribute; how it reacts still has to be checked, but nothing after it can write an attribute. Reading such a path probably works already, since an XPath query can return attribute nodes, which makes the write side the odd one out.

I want to separate the last step from the rest before the helper is called. The helper then only has to find or create the owning element, and SetAttribute on that element both overwrites an existing attribute and creates a missing one. Selecting the attribute and assigning to it would be shorter, but it would do nothing for an attribute that does not exist yet, while the element branch is clearly meant to find or create its node. Teaching the helper about attributes would mean altering its XmlElement parameter, which other code probably relies on.

For config/user/@home with the value /home/joe, the present lines pass the full path on and can at best set some element's text. The new ones pass config/user and set home="/home/joe" on that element. For config/user/home there is no attribute step, so the helper receives the same path as before and InnerText is assigned as before. The tests use paths of that second form, so they keep their behaviour.

The split has to be careful with "/@" inside a predicate: in config/user[name/@id='1']/home the text after it contains a bracket and a slash, so the path must count as an element path. Wildcards and prefixed names are left alone because a plain SetAttribute cannot honour them, and so is //@id, which names no definite owner. Tests should pin down creating an attribute, overwriting one, leaving the owner's text untouched, and the predicate case.

@@ -80,6 +80,25 @@
 			return retVal;
 		} // end GetValue()
 
+		/// <summary>
+		/// Cut a trailing attribute step ("/@name") off the path and
+		/// return the attribute name, or null if there is no such step
+		/// </summary>
+		private static string CutAttributeStep ( ref string xPath )
+		{
+			string retVal = null;
+
+			int pos = xPath.LastIndexOf ( "/@" );
+			if ( pos > 0 && xPath[ pos - 1 ] != '/'
+				&& xPath.IndexOfAny ( "/[]()*:".ToCharArray (), pos + 2 ) < 0 )
+			{
+				retVal = xPath.Substring ( pos + 2 );
+				xPath = xPath.Substring ( 0, pos );
+			} // end if
+
+			return retVal;
+		} // end CutAttributeStep()
+
 		protected override void SetValue ( object val )
 		{
 			Logs.Dbg.Log ( m_doc, this, "SetValue", "No XML document available" );
@@ -89,13 +108,18 @@
 				if ( m_xPath != null )
 				{
 					XmlElement ele = null;
-					m_doc = XmlDocumentHelper.InsureFullXPathExists ( m_doc, m_xPath, ref ele, false );
+					string elePath = m_xPath;
+					string attrName = CutAttributeStep ( ref elePath );
+					m_doc = XmlDocumentHelper.InsureFullXPathExists ( m_doc, elePath, ref ele, false );
 
 					Logs.Dbg.Log ( ele, this, "SetValue", "Failed to find/create the value node" );
 
 					if ( ele != null )
 					{
-						ele.InnerText = val.ToString ();
+						if ( attrName != null )
+							ele.SetAttribute ( attrName, val.ToString () );
+						else
+							ele.InnerText = val.ToString ();
 					} // end if
 				} // end if
 			} // end if
